A card whose total is one shows no count, so once that one is used it looks exactly like a card that still has something left. With a larger total, only the number gives it away. A screen should be able to ask for fully used cards to appear darker, with their text still drawn as usual, so players can spot them at a glance. Cards that do not ask for this must look as they do now.

`Paint` draws the background `m_Bild` and the portrait `m_Portrait` the same way whatever the counters say. The only hint of usage is the count label, and that appears only when the total is above one. A card with `gefallenZahl` 1 and `verbrauchteGefallen` 1 therefore gets the same textures and the same missing count as a card with 1 and 0. At 3 of 3 used the label does start with 0, but the player has to read it, because nothing else on the card changes.

I want the state to show on the card itself, and both counters are already public fields on this class, so the card can decide without any new input. Showing the count for a total of one as well would be the obvious alternative, but it changes the text on existing cards and still leaves the player reading numbers. Hiding the card through `visible` loses the name and the info text. Multiplying `GUI.color` while the two textures are drawn needs no extra artwork and works for any portrait.

The darkening has to be opt-in. The program already creates these cards with the parameterless constructor and keeps them in an array of four, and that code should get the same picture as before. So `verbrauchteAbdunkeln` is a public bool that stays false unless a screen sets it, in the same manner as the other public fields here. The factor is a private constant of 0.6, since I see no need yet for each screen to choose its own.

The tint must not leak. I keep the current `GUI.color`, scale only its red, green and blue, leave alpha alone so a card that is being faded keeps its transparency, and put the old colour back before `m_namensLabel` and `m_infoLabel` paint. From a white `GUI.color`, a card with the option on and 1 of 1 used draws its textures at 0.6, 0.6, 0.6 with alpha 1, where today they are drawn at full white. A card with 3 and 1 stays at full white both ways, because 2 are left. The labels see the colour the caller had set in every case. Whether dark text reads well on the darker background depends on the texture, so the factor still has to be checked on screen.

The boundary needs some care. A card with a total of 0 and 0 used has nothing to use up, and a plain comparison of the two counters would darken it, so I also require the total to be above zero. Using greater-or-equal means a used count that overshoots the total still counts as fully used. A test should pin down 0 of 0, 0 of 1, 1 of 1 and 2 of 3 used with the option on, 1 of 1 with it off, and that `GUI.color` after `Paint` equals what it was before.

@@ -83,8 +83,15 @@
 		{
 			return;
 		}
+		// Only the two textures are darkened; the labels are painted with the caller's GUI.color.
+		Color alteFarbe = GUI.color;
+		if (this.verbrauchteAbdunkeln && this.IstVerbraucht())
+		{
+			GUI.color = new Color(alteFarbe.r * abdunkelFaktor, alteFarbe.g * abdunkelFaktor, alteFarbe.b * abdunkelFaktor, alteFarbe.a);
+		}
 		GUI.DrawTexture(this.m_Pos, this.m_Bild);
 		GUI.DrawTexture(this.BildPos, this.m_Portrait);
+		GUI.color = alteFarbe;
 		this.m_namensLabel.Paint();
 		this.m_infoLabel.Paint();
 		// The count shows only for more than one; e.g. 3 with 1 used gives 2, Sprache text 284,
@@ -95,6 +102,20 @@
 			this.m_GefallenszahlLabel.Paint();
 		}
 	}
+	// True when there was at least one and none is left; e.g. 1 with 1 used, but not 0 with 0 used.
+	private bool IstVerbraucht()
+	{
+		if (this.gefallenZahl <= 0)
+		{
+			return false;
+		}
+		return this.verbrauchteGefallen >= this.gefallenZahl;
+	}
+	// Share of the red, green and blue values that a darkened card keeps.
+	private const float abdunkelFaktor = 0.6f;
+	// When set, background and portrait are drawn darker once everything is used up. Off by
+	// default, so a card looks the same whatever its counters are.
+	public bool verbrauchteAbdunkeln = false;
 	public Texture2D m_Bild;
 	public Label m_namensLabel;
 	public Label m_GefallenszahlLabel;
